The screen dispatch tests let screens go unchecked. The joined screens are tested in loops, so the first failure hides every screen after it. A screen that the menu opens through a plain typeof is never seen by the check on dispatched screens. A form made anew after closing is not checked to be the one FormManager now holds, or to carry its function. Each joined screen should pass or fail under its own name, from one list of screens. Screens named by typeof should be covered too, and a reopened form checked as strictly as the first. No present check may be lost.

These tests have one job: to account for every screen the client can open. Reading them with that in mind, I find three ways in which a screen slips past. All three come from how the tests are arranged, not from the program, so I can close them here without touching anything the client runs.

The first is the looping. The menu test walks a dictionary of eight joined screens and calls `Assert.Contains` for each. The creation test walks an array of nine. An xUnit assertion throws, so the first broken screen ends the whole test. Suppose `InventoryAdjustmentForm`, second in the array, stops exposing a correct `FormType`. `QZaikForm` has passed by then, the second screen fails, and the other seven are never created. Someone fixes one screen, runs again and only then learns about the next.

The same two loops also repeat the data. Eight of the nine pairs stand in both places, once with the function as a string and once as a member of `fc`. The ninth, `fcQLTog` with `ItemDetailForm`, belongs only to the creation test, because its comment says it is opened from the BOM template screen. A screen added to one list and forgotten in the other would lose half its coverage without any sign of it.

A theory fits this well, since each row becomes a case with its own result. I want one public list for the menu screens and a second that is the first plus the `fcQLTog` row. With the same broken `InventoryAdjustmentForm`, that one creation case fails and the other eight still run. Collecting failures by hand inside the loop would also get through all the screens, but it would need its own bookkeeping and still report a single test.

The rows cannot carry `FuncItem` objects. xUnit asks for the rows when it lists the cases, and that probably happens before any test has started the program, whereas the catalog is read from `AppStartup.FileLib` after `new Bootstrapper()`. So a row holds the function's name and the screen's class. I use `nameof` on `FunctionCatalog` members so that a renamed function still breaks the build, as `fc.fcQZaik` does today. Mentioning a class with `typeof` does not run its static initialiser, so listing the rows reads no settings.

Inside the test the name has to become the catalog's `FuncItem` again. The bytecode reader already allows for functions that are fields as well as functions that are properties, so the lookup tries both. It must also insist on a result. If it returned null, the later comparison with `ThisFunc` could be null against null and pass while proving nothing. I assume the members are public, which is probably so given how the test uses them, but it should be checked on the first run.

The second gap is in `DispatchedScreens`. Its comment promises each `Type` value that `btn_Click` loads, yet it recognises only static fields of type `Type` and static methods without parameters that return one. A plain `typeof(X)` compiles to an `ldtoken` followed by `Type.GetTypeFromHandle`, which takes one parameter. The token's operand kind is `InlineTok`, so `token` stays 0, no branch matches, and the switch merely steps over four bytes.

Take a branch of the menu that compares against `fcQLDiv` and then opens `typeof(QlDivForm)`. Under the present lines `func` becomes `fcQLDiv` but nothing is added to the list. If that class lacked a usable constructor, the general check would never hear of it. With the token resolved, the pair `fcQLDiv` and `QlDivForm` lands in the list and gets the same scrutiny as one loaded through `FormType`.

An `ldtoken` may also name a field or a method, so I resolve it as a general member and accept it only when it is a `Type`. I further accept only classes derived from `Form`, because a `typeof` of some ordinary class in the dispatcher says nothing about a screen. One risk remains: if the dispatcher mentions an abstract base form by `typeof` for some other reason, the check would now flag it. I think that unlikely, but it has to be confirmed against `btn_Click`.

The third gap is the reopened form. For the first form the test checks the class, `ThisFunc`, the holder field, and that a second `FormCreate` returns the same object. After `first.Dispose()` it checks only the class and that the object differs. Imagine `FormCreate` built a new form but left the disposed one in the field. `again` would be of the right class and not the same as `first`, so the test would pass, although each later call would probably build yet another form.

So both forms should go through the same three checks, which I gather in one small helper, and the second form also gets the repeated `FormCreate` call. In the imagined fault the holder still contains `first`, the comparison with `again` fails, and the fault shows. I expect the real `FormManager` to satisfy this, since the class comment says it creates the form in that field when it is missing, but the stricter check has yet to be run.

Moving the eight pairs out of the general menu test has a side effect I must not overlook. Those `Assert.Contains` calls also proved that the reader found something. Without them, an empty list would satisfy `Assert.Empty` and the test would pass on nothing. An `Assert.NotEmpty` in their place keeps that test honest on its own. For the pairs themselves, each case asks whether the expected class is among those dispatched for its function, which is the same condition as before.

Cleanup matters more once cases run separately. Today an assertion that fails between creating and disposing leaves a live form in a static field, where other tests in the same collection could meet it. The `finally` block should therefore dispose whatever undisposed form the holder still has. On the normal path `again.Dispose()` stays where it is, while `AutoTask.On` is still true, so a message raised during disposal is handled as it is now.

The cost is time: `new Bootstrapper()` runs once per screen in the creation test, and the bytecode is read once per menu screen. Starting the program repeatedly in one process already happens, because the search window test does it as well. I could share the start across cases, but then one case could inherit state from another, which works against separate results. What the finished tests should pin down is simple: every row stands alone, every dispatched form class is seen, and a reopened form is held just like the first.

@@ -17,8 +17,23 @@
     [Collection("database")]
     public class ScreenDispatchTests
     {
+        // The screens the menu reached under their other names, joined to their classes. A function
+        // goes by its name: the cases are listed before the program start that makes the FuncItems.
+        public static IEnumerable<object[]> JoinedMenuScreens => new[]
+        {
+            new object[] { nameof(FunctionCatalog.fcQZaik), typeof(QZaikForm) }, new object[] { nameof(FunctionCatalog.fcQZaikAct), typeof(InventoryAdjustmentForm) },
+            new object[] { nameof(FunctionCatalog.fcQLHAc), typeof(ItemInfoForm) }, new object[] { nameof(FunctionCatalog.fcQLHed), typeof(HedQueryForm) },
+            new object[] { nameof(FunctionCatalog.fcQLTnk), typeof(UnitPriceEntryForm) }, new object[] { nameof(FunctionCatalog.fcQLDiv), typeof(QlDivForm) },
+            new object[] { nameof(FunctionCatalog.fcQLTek), typeof(RemarkForm) }, new object[] { nameof(FunctionCatalog.fcQLZai), typeof(StockEntryForm) },
+        };
+
+        // The same and the one opened from the BOM template screen.
+        public static IEnumerable<object[]> JoinedScreens => JoinedMenuScreens
+            .Concat(new[] { new object[] { nameof(FunctionCatalog.fcQLTog), typeof(ItemDetailForm) } });
+
         // Every (menu function, screen class) pair that btn_Click dispatches, read from its IL:
-        // each Type value it loads, paired with the FuncItem it compared last.
+        // each Type value it loads and each form class it names by typeof, paired with the FuncItem
+        // it compared last.
         private static List<KeyValuePair<string, Type>> DispatchedScreens()
         {
             Dictionary<short, OpCode> codes = typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static)
@@ -32,7 +47,7 @@
             {
                 OpCode code = codes[il[i] == 0xFE ? (short)(0xFE00 | il[i + 1]) : il[i]];
                 i += code.Size;
-                int token = code.OperandType == OperandType.InlineField || code.OperandType == OperandType.InlineMethod ? BitConverter.ToInt32(il, i) : 0;
+                int token = code.OperandType == OperandType.InlineField || code.OperandType == OperandType.InlineMethod || code.OperandType == OperandType.InlineTok ? BitConverter.ToInt32(il, i) : 0;
                 if (code.OperandType == OperandType.InlineField)
                 {
                     FieldInfo field = module.ResolveField(token);
@@ -43,6 +58,10 @@
                 {
                     if (method.ReturnType == typeof(FuncItem)) func = method.Name.Replace("get_", "");
                     if (method.ReturnType == typeof(Type) && method.IsStatic) screens.Add(new KeyValuePair<string, Type>(func, (Type)method.Invoke(null, null)));
+                }
+                else if (code.OperandType == OperandType.InlineTok && module.ResolveMember(token) is Type named && typeof(Form).IsAssignableFrom(named))
+                {
+                    screens.Add(new KeyValuePair<string, Type>(func, named));
                 }
                 switch (code.OperandType)
                 {
@@ -57,6 +76,15 @@
             return screens;
         }
 
+        // The FuncItem the started program's catalog keeps under this name, in a field or a property.
+        private static FuncItem FuncNamed(string name)
+        {
+            FunctionCatalog fc = AppStartup.FileLib;
+            FuncItem func = (FuncItem)(typeof(FunctionCatalog).GetField(name)?.GetValue(fc) ?? typeof(FunctionCatalog).GetProperty(name)?.GetValue(fc));
+            Assert.NotNull(func);
+            return func;
+        }
+
         // The field FormManager keeps the open form of type t in (its own lookup).
         private static FieldInfo HolderField(Type t)
         {
@@ -68,17 +96,7 @@
         {
             List<KeyValuePair<string, Type>> screens = DispatchedScreens();
 
-            // The screens the menu reached under their other names, joined to their classes.
-            foreach (KeyValuePair<string, Type> joined in new Dictionary<string, Type>
-            {
-                { "fcQZaik", typeof(QZaikForm) }, { "fcQZaikAct", typeof(InventoryAdjustmentForm) },
-                { "fcQLHAc", typeof(ItemInfoForm) }, { "fcQLHed", typeof(HedQueryForm) },
-                { "fcQLTnk", typeof(UnitPriceEntryForm) }, { "fcQLDiv", typeof(QlDivForm) },
-                { "fcQLTek", typeof(RemarkForm) }, { "fcQLZai", typeof(StockEntryForm) },
-            })
-            {
-                Assert.Contains(joined, screens);
-            }
+            Assert.NotEmpty(screens); // else the check below would pass on nothing
             Assert.Empty(screens
                 .Where(s => s.Value == null || !typeof(Form).IsAssignableFrom(s.Value) || s.Value.IsAbstract
                     || s.Value.GetConstructor(Type.EmptyTypes) == null
@@ -86,42 +104,48 @@
                 .Select(s => s.Key + " -> " + s.Value));
         }
 
-        [Fact]
-        public void A_joined_screen_is_created_once_held_in_its_field_and_made_anew_after_closing()
+        [Theory]
+        [MemberData(nameof(JoinedMenuScreens))]
+        public void The_menu_dispatches_a_joined_screen_to_its_class(string func, Type type)
+        {
+            Assert.Contains(type, DispatchedScreens().Where(s => s.Key == func).Select(s => s.Value));
+        }
+
+        // The form is of its screen's class, carries the function it was opened for, and is the one held.
+        private static void AssertHeld(Form form, Type type, FuncItem func)
+        {
+            Assert.IsType(type, form);
+            Assert.Same(func, ((DataEntryForm)form).ThisFunc);
+            Assert.Same(form, HolderField(type).GetValue(null));
+        }
+
+        [Theory]
+        [MemberData(nameof(JoinedScreens))]
+        public void A_joined_screen_is_created_once_held_in_its_field_and_made_anew_after_closing(string func, Type type)
         {
             new Bootstrapper();
             FormManager forms = SharedState.Vocabulary;
-            FunctionCatalog fc = AppStartup.FileLib;
+            FuncItem item = FuncNamed(func);
             AppGlobals.AutoTask.On = true; // an error message closes by itself instead of waiting
             try
             {
-                foreach (var (func, type) in new (FuncItem, Type)[]
-                {
-                    (fc.fcQZaik, typeof(QZaikForm)), (fc.fcQZaikAct, typeof(InventoryAdjustmentForm)),
-                    (fc.fcQLHAc, typeof(ItemInfoForm)), (fc.fcQLHed, typeof(HedQueryForm)),
-                    (fc.fcQLTnk, typeof(UnitPriceEntryForm)), (fc.fcQLDiv, typeof(QlDivForm)),
-                    (fc.fcQLTek, typeof(RemarkForm)), (fc.fcQLZai, typeof(StockEntryForm)),
-                    (fc.fcQLTog, typeof(ItemDetailForm)), // opened from the BOM template screen
-                })
-                {
-                    // Callers hand FormManager the class's FormType.
-                    Assert.Same(type, type.GetField("FormType").GetValue(null));
-                    Form first = forms.FormCreate(type, null, func);
-                    Assert.IsType(type, first);
-                    Assert.Same(func, ((DataEntryForm)first).ThisFunc);
-                    Assert.Same(first, HolderField(type).GetValue(null));
-                    Assert.Same(first, forms.FormCreate(type, null, func));
+                // Callers hand FormManager the class's FormType.
+                Assert.Same(type, type.GetField("FormType").GetValue(null));
+                Form first = forms.FormCreate(type, null, item);
+                AssertHeld(first, type, item);
+                Assert.Same(first, forms.FormCreate(type, null, item));
 
-                    first.Dispose();
-                    Form again = forms.FormCreate(type, null, func);
-                    Assert.IsType(type, again);
-                    Assert.NotSame(first, again);
-                    again.Dispose();
-                }
+                first.Dispose();
+                Form again = forms.FormCreate(type, null, item);
+                Assert.NotSame(first, again);
+                AssertHeld(again, type, item);
+                Assert.Same(again, forms.FormCreate(type, null, item));
+                again.Dispose();
             }
             finally
             {
                 AppGlobals.AutoTask.On = false;
+                if (HolderField(type)?.GetValue(null) is Form left && !left.IsDisposed) left.Dispose(); // after a failed check
             }
         }
 
